The gear on a group box's caption bar appears with the first data change and then stays up for good. Because it only says that something changed at some point, a box whose device went quiet minutes ago looks the same as one that is updating right now. Users want it to show recent activity instead. A per-box setting should hide the gear after a chosen quiet period, and the next change should bring it back. Hosts also need a way to clear it at once, for example when a new run starts. Existing forms and saved layouts must keep today's look unless they opt in.

Today the gear's state is a single integer, `gearAngle`, which starts at -1. `CaptionBar_Paint` returns early while it is negative. `AnimateGear` advances it by 15 modulo 360 and invalidates a slice of the caption bar. Nothing ever sets it back to -1. Once any data control in the box has called `AnimateGear` (TQDataControl does this on its parent group), the gear is drawn on every repaint for as long as the box exists. It turns while data arrives and freezes at whatever angle it last reached.

Take the first two changes as an example. The angle goes from -1 to 14, then to 29. If the device then stops sending, the gear stays drawn at 29 degrees indefinitely. A box that last changed an hour ago is indistinguishable from one that changed a moment ago, unless the user happens to watch the gear move. That is the gap: the indicator records "ever changed", not "changing".

I want an opt-in quiet period per box, expressed in milliseconds. When no change arrives within that time, the gear disappears. The next change starts it again from the beginning. With the same two changes and a quiet period of 2000, the angle goes to 14 and 29 as before. Two seconds after the second change the angle returns to -1, the gear slice is invalidated, and the paint handler skips drawing. A later change shows the gear again at 14, exactly as the first change after construction does. Zero means "never hide", and it is the default. GT100RSForm and the other designer code never set the new property, so they keep today's behaviour untouched.

The timing belongs on the UI thread, because the work it triggers is a repaint of the caption bar. A `System.Windows.Forms.Timer` fits: its Tick arrives through the message loop, so the handler can touch `gearAngle` and `CaptionBarCtrl` directly. I write the type fully qualified. `Timer` is unambiguous under the file's current usings, but VbPowerPack and the ELNODOR namespaces are also imported, and I would rather not depend on neither of them ever declaring a `Timer`.

Restarting the timer is the heart of it. Every `AnimateGear` call, when a timeout is set, stops and starts the timer so the quiet period is measured from the latest change. A steady stream of updates therefore never lets it fire. `AnimateGear` is probably always called on the UI thread, because it already invalidates `CaptionBarCtrl`. If that ever changed, the timer restart would need marshalling too, but that is not the case the data controls create today.

The timer's Interval is set only in the property setter, and only for a positive value. WinForms rejects an Interval of zero, and the timer is only ever started when the timeout is positive, so a started timer always carries the configured interval. Setting the property to zero or less stores zero and stops the timer. The gear then stays wherever it is, which matches the "never hide" meaning. I clamp negative values rather than throw, because nothing else in this class throws on a property value. A designer or saved layout that somehow held -1 should behave like "off", not break loading.

Clearing the gear is a public method rather than only a timer detail. Hosts have a real use for it: when a new test run starts, the stale gear from the previous run should go away without waiting. The Tick handler simply calls it. The method stops the timer, returns early if the gear is already hidden (this avoids a needless invalidate), and otherwise sets the angle to -1 and invalidates the gear slice. Keeping the reset in one place means the timer path and the manual path cannot drift apart.

The rectangle being invalidated now appears in two places, the animation step and the reset. I move it into a small private helper that returns the same `Rectangle(CaptionBarCtrl.Width - 45, 0, 18, CaptionBarCtrl.Height)` as today. The gear is drawn centred at `Width - 36` with an outer radius of 7, so it spans `Width - 43` to `Width - 29`, inside that 18-pixel slice. Clearing the slice therefore erases the whole gear.

I considered hiding the gear when the box is collapsed, or tying it to the data source's connection state. Neither answers the complaint, which is about time since the last change. The data source's state is probably not visible from here in any simple way anyway. A pure timer on the box is the smallest thing that makes the indicator mean "recent".

I also considered storing the timeout in `GBMemento` so user layouts remember it. The memento is an XML-serialised saved layout that other code and existing files depend on, so I leave its shape alone. The setting is a designer property on the box. A later change can persist it deliberately if users ask.

The timer is a component owning an OS resource, so the box must release it. I override `Dispose(bool)`, dispose the timer when disposing is true, and then call the base. The timer is not placed in a components container, so nothing else would dispose it. A disposed box with a pending tick could otherwise try to invalidate a dead caption bar.

Comments need mending where they become incomplete. The class summary says a gear turns whenever data changes, and I extend it to say the gear can hide again after a quiet spell. The `AnimateGear` summary gains a sentence about restarting the wait. The paint handler's summary says the gear is "shown once data has changed", which is no longer the whole story with a timeout set. I reword it to cover both cases.

For tests, CoreTests already builds a bare TQGroupBox. Without a message loop, Tick will not fire there, so tests should go through the public surface. The new property should read 0 by default. Setting -5 should read back 0. Setting 1500 should read back 1500. Calling the reset method on a fresh box, and again after `AnimateGear`, should not throw and should leave the box repaintable. A test that pumps messages, if the suite has one, could pin that the gear disappears after the interval and that a change before the interval postpones it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Collapsible captioned frame holding the data controls and grids of one device instance. Its
     /// TQDataTable takes their fields and tables, children are docked to the bottom in turn, the
-    /// frame height follows them, and a gear on the caption bar turns whenever data changes.
+    /// frame height follows them, and a gear on the caption bar turns whenever data changes (and,
+    /// with GearIdleTimeout set, is hidden again once the data has been quiet that long).
     /// </summary>
     public class TQGroupBox : TaskFrame, ITQDataGroup, ISupportInitialize, IMementoSerializable
     {
@@ -22,11 +23,14 @@
         private TQDataSource tqDataSource;
         private bool reduceSize;
         private int gearAngle = -1;
+        private int gearIdleTimeout;
+        private System.Windows.Forms.Timer gearIdleTimer = new System.Windows.Forms.Timer();
 
         public TQGroupBox()
         {
             tqDataTable.ParentCtrl = this;
             CaptionBarCtrl.Paint += new PaintEventHandler(CaptionBar_Paint);
+            gearIdleTimer.Tick += new EventHandler(GearIdleTimer_Tick);
         }
 
         /// <summary>
@@ -64,6 +68,25 @@
 
         [Browsable(false), DefaultValue(false)]
         public bool AddedByUserAtRuntime { get; set; }
+
+        /// <summary>
+        /// Milliseconds without a data change after which the caption bar's gear is hidden again, so
+        /// it marks recent activity rather than any change since the box was shown. Zero (the
+        /// default) keeps the gear up for good; negative values count as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GearIdleTimeout
+        {
+            get { return gearIdleTimeout; }
+            set
+            {
+                gearIdleTimeout = Math.Max(0, value);
+                if (gearIdleTimeout == 0)
+                    gearIdleTimer.Stop();
+                else
+                    gearIdleTimer.Interval = gearIdleTimeout;
+            }
+        }
 
         #region ITQDataGroup Members
 
@@ -159,6 +182,13 @@
             base.ScaleControl(factor, specified & ~BoundsSpecified.Height);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                gearIdleTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void DataControl_GaugeVisibilityChanged(object sender, EventArgs e)
         {
             ResizeToAccomodateControls();
@@ -188,16 +218,48 @@
         }
 
         /// <summary>
-        /// Turns the caption bar's gear one step; called whenever a value in the box changes.
+        /// Turns the caption bar's gear one step; called whenever a value in the box changes. With a
+        /// GearIdleTimeout set, the wait before the gear is hidden starts again.
         /// </summary>
         public void AnimateGear()
         {
             gearAngle = (gearAngle + 15) % 360;
-            CaptionBarCtrl.Invalidate(new Rectangle(CaptionBarCtrl.Width - 45, 0, 18, CaptionBarCtrl.Height));
-        }
-
-        /// <summary>
-        /// Eight-toothed gear left of the expand button, shown once data has changed.
+            CaptionBarCtrl.Invalidate(GearBounds());
+            if (gearIdleTimeout > 0)
+            {
+                gearIdleTimer.Stop();
+                gearIdleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides the caption bar's gear until the next data change, e.g. when a new run starts.
+        /// </summary>
+        public void ResetGear()
+        {
+            gearIdleTimer.Stop();
+            if (gearAngle < 0)
+                return;
+            gearAngle = -1;
+            CaptionBarCtrl.Invalidate(GearBounds());
+        }
+
+        private void GearIdleTimer_Tick(object sender, EventArgs e)
+        {
+            ResetGear();
+        }
+
+        /// <summary>
+        /// Part of the caption bar the gear is drawn in.
+        /// </summary>
+        private Rectangle GearBounds()
+        {
+            return new Rectangle(CaptionBarCtrl.Width - 45, 0, 18, CaptionBarCtrl.Height);
+        }
+
+        /// <summary>
+        /// Eight-toothed gear left of the expand button, shown once data has changed and, with a
+        /// GearIdleTimeout set, until the data has been quiet that long.
         /// </summary>
         private void CaptionBar_Paint(object sender, PaintEventArgs e)
         {
